Completing change sets does not always close the progress monitor it opens: an empty selection returns success with the monitor still open, and so does a failure while reading the first artifact's workspace. The monitor should be closed however the operation ends, so progress displays do not hang.

Run opens the monitor with BeginWork and 10 units before it looks at the list, so from then on every way out owes a matching Done. The only Done sits in the finally of a try that begins too late and covers too little. It lies inside the Count > 0 branch, so an empty list never reaches it, and the lookup of changeSetArtifactExample and its cfa happens before the try is entered, so an exception there bypasses it as well.

Take an empty list: today BeginWork runs, the branch is skipped and true comes back with no Done. With the change the result is still true, but Done is called once on the way. Now take a list of one artifact whose componentArtifact.workspaceArtifact is null: today reading cfa throws a NullReferenceException ahead of the try and the monitor stays open. Afterwards the same exception reaches the caller, but the finally closes the monitor first.

I move the lookup of the first artifact and its cfa to the top of the existing try and give the empty case an else that calls Done. Sizing the array and setting index can stay ahead of the try, since they depend only on a count already known to be positive. Wrapping the whole method in one outer try would leave a single Done, but it means reshaping the entire block for the sake of two small gaps. Opening the monitor only for a non-empty list is another option, but a caller that hands over a sub-monitor probably relies on Done to have its share of the work accounted for, so I prefer to close it explicitly.

The two Done calls sit on exclusive branches, so neither path closes the monitor twice. CompleteChangeSetHandler only constructs the operation with its list, and the constructor is not affected. A test should use a recording monitor and pin down exactly one Done for an empty list together with a true result, and exactly one Done when the first artifact has no workspace, with the original exception still coming through.

@@ -34,14 +34,9 @@
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.CompleteOperation_progress, 10);
             
-            // An empty list makes no server call and still reports success.
+            // An empty list makes no server call and still reports success; it only closes the monitor.
             if (changeSetArtifactList.Count > 0)
             {
-                //This is not realistic either some Artifacts can be Tagged even that they have similar structure,
-                //but it's nice to have a place where assumption is used, in order not to forget why it did not work
-
-                ChangeSetArtifact changeSetArtifactExample = changeSetArtifactList[0];
-                string cfa = changeSetArtifactExample.componentArtifact.workspaceArtifact.cfa;
                 // The array is sized to the list, so each artifact fills exactly one slot; index
                 // points at the next free slot.
                 string[] changeSetItemIds = new string[changeSetArtifactList.Count];
@@ -49,6 +44,12 @@
 
                 try
                 {
+                    //This is not realistic either some Artifacts can be Tagged even that they have similar structure,
+                    //but it's nice to have a place where assumption is used, in order not to forget why it did not work
+                    // Read inside the try, so that a failure here closes the monitor as well.
+                    ChangeSetArtifact changeSetArtifactExample = changeSetArtifactList[0];
+                    string cfa = changeSetArtifactExample.componentArtifact.workspaceArtifact.cfa;
+
                     foreach (ChangeSetArtifact changeSetArtifact in changeSetArtifactList)
                     {
                         changeSetItemIds[index++] = changeSetArtifact.changeSet.ChangeSetItemId;
@@ -77,6 +78,10 @@
                     monitor.Done();
                 }
             }
+            else
+            {
+                monitor.Done();
+            }
             return true;
         }
     }
